MoveItItem and its move plan store several values in pairs or groups that only make sense together: the current building, floor and room beside the origin ones, each move status code beside its text, and a plan's total and overall dates beside the per-phase figures. Today every writer has to update each member by hand, and one forgotten assignment leaves a stored item that contradicts itself. We want the types to offer ways to change these groups as a whole, including recording an origin and returning to it. Existing property use and stored documents must keep working unchanged.

The header comment states the weakness openly: every type here is plain get/set data with no logic, and whoever writes these objects must keep paired fields consistent. The same warning returns beside the origin group, the status codes, the plan's Sum and the plan's dates. That is four reminders of duties handed to callers, and the class that knows which members belong together gives no help with any of them.

The location is the largest group. The current building, floor and room take eleven properties: an id, an old id and a name for each of the three levels, plus a number and a function type for the room. The origin repeats all eleven. Recording where an item started therefore takes eleven assignments, and forgetting OriginRoomNumber, for instance, raises no error. The document simply saves a new origin room with the number of an earlier one.

A concrete case shows it. Suppose an item has RoomName "Lab 2" and RoomNumber "2.14", while its origin still holds "Store" and "0.03". If a writer assigns OriginRoomName and stops there, the origin reads "Lab 2" with number "0.03", a room that does not exist. With SetOriginToCurrentLocation both origin values come from the current room, so the result is "Lab 2" and "2.14", and the building and floor are copied in the same call.

The opposite direction matters as well, because a move can be cancelled and the item goes back. I add ReturnToOrigin, which copies the same eleven values the other way. It needs one decision the first method does not: what happens when no origin was ever recorded. Copying blindly would replace a good current location with nulls and zeros, which is worse than doing nothing.

So ReturnToOrigin first looks for an origin building. If OriginBuildingId is null or empty and OriginBuildingOldId is 0, it returns false and leaves the item alone. I accept either identifier because both are stored and an item may carry only the old one. An item with a null OriginBuildingId and an OriginBuildingOldId of 42 counts as having an origin. An origin that names only a room but no building is refused, which I think is right, since a room without a building does not say where the item belongs. I return a bool rather than throw because a missing origin is an ordinary state of the data.

For the statuses I add SetMoveStatus and SetSubMoveStatus, each taking the code and the text. At present, an item at MoveStatus 1 with text "Planned" that gets MoveStatus = 2 becomes 2 with "Planned". Calling SetMoveStatus(2, "In transit") stores both values. I do not look the text up from the code, because nothing near these properties defines which codes exist, and a table invented here would be a guess. I also do not reset the sub status when the main one changes, since whether a sub status survives that is a rule I cannot derive from these members.

In the move plan, Sum is stored as given and can differ from the total of Origin, Transfer and Destination. UpdateSum assigns exactly that total. With Origin 2, Transfer 3.5 and Destination 1, a Sum left at 5 from an earlier estimate stays 5 today after the figures change, while UpdateSum makes it 6.5. These are doubles, so fractional inputs carry the usual rounding, and a test should either use values that binary represents exactly or allow a tolerance.

The obvious alternative for Sum is to make it a computed property without a setter. I reject that because Sum is a stored element and the current behaviour explicitly lets it differ from its parts. Someone may have entered a total by hand, and a computed value would silently replace it on reading. Dropping the setter would also break any code that assigns it. A method that is called deliberately keeps both uses possible.

Putting the coupling into the property setters has a similar flaw. The serializer assigns properties one at a time while it reads a document, so a setter that touched other members could change loaded data depending on element order. A status setter that cleared its text, for example, would lose the text whenever the code came second. Leaving the auto-properties exactly as they are and adding ordinary methods avoids this entirely. The serializer maps properties and fields rather than methods, so the stored shape gains no element and loses none.

The plan's overall dates are the last group. UpdateDateRange sets StartDate to the earliest of the three phase start dates and EndDate to the latest of the three phase end dates. The phases are nullable, and Min and Max over nullable values skip nulls and give null only when every value is null. That fits a plan where, say, the transfer is scheduled but the destination work is not, and it is the reason for bringing in System.Linq rather than writing two comparison loops.

When all three starts are null I keep the existing StartDate, and EndDate is treated the same way on its own. A rough plan may well have only an overall window, and erasing it because no phase is scheduled yet would destroy the only information there is. The cost is that a plan with new phase starts but no phase ends gets a new StartDate beside its old EndDate, which could then lie before it. I accept that, because inventing an end would be worse, and the method's comment says each side is handled separately.

Take an origin phase from 3 to 4 May, a transfer on 5 May and no destination dates, with StartDate and EndDate still at 1 and 2 May. Today those overall dates stay at 1 and 2 May whatever the phases say. After UpdateDateRange they read 3 and 5 May. The comparison uses the DateTime values as they stand, so mixing local and UTC dates in one plan gives a misleading order, as it would in any code comparing them.

Several comments become false and must change along with the code. The header can no longer claim that there is no logic, and the notes on the origin group, Sum and the dates say that nothing keeps them in step or derives them. I reword each to say that direct assignment still leaves the values independent and that the matching method brings them together. OriginId stays outside the location methods, because its relation to the building, floor and room is not evident, and their comment says so.

Tests should give all eleven location members distinct values and check each one after copying in both directions, since a crossed assignment between floor and room is the likeliest mistake. They should confirm that ReturnToOrigin returns false and leaves the current location untouched when no origin building exists, and that an old id alone is enough. For the plan they should cover the total, a partly scheduled plan, and a plan with no phase dates that keeps its window. A round trip through the serializer with a deliberately different Sum would pin down that loading recalculates nothing. Code that writes these groups by hand probably exists elsewhere and can move to the methods gradually, because nothing forces it to.

@@ -3,14 +3,16 @@
  * the item's current location and its origin location, its category, measurements, cost and
  * statuses. It embeds a MoveItMovePlan, a MoveItAsset, a MoveItItInfo, a MoveItItemConfigRule,
  * pictures and specialists as sub-documents rather than as references. It gets its identity and
- * mobile timestamps from MoveItMobileEntityBase. Every type here is plain get/set data with no
- * logic, so whoever writes these objects must keep paired fields consistent, such as a status code
- * and its text, or an id and its name. The four classes marked BsonIgnoreExtraElements let stored
- * documents carry fields these classes do not declare.
+ * mobile timestamps from MoveItMobileEntityBase. The types are get/set data, and MoveItItem and
+ * MoveItMovePlan add methods that change related fields together, such as a status code and its
+ * text, or the whole origin location. The property setters stay independent of each other, so code
+ * that assigns them directly must still keep such fields consistent. The four classes marked
+ * BsonIgnoreExtraElements let stored documents carry fields these classes do not declare.
  */
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MongoDB.Bson.Serialization.Attributes;
 namespace ObvaRen.Entities.Series.Two.PrimaryEntities.SmartCity.MOVEit
 {
@@ -47,8 +49,9 @@
         public string ProjectId { get; set; }
         public string ProjectName { get; set; }
         /// <summary>
-        /// The Origin* group repeats the location fields above for a second place. Nothing in this
-        /// class keeps the two groups, or each id with its name, in step.
+        /// The Origin* group repeats the building, floor and room fields above for a second place.
+        /// Assigning a property does not keep the two groups, or each id with its name, in step.
+        /// SetOriginToCurrentLocation and ReturnToOrigin copy one whole group onto the other.
         /// </summary>
         public string OriginBuildingId { get; set; }
         public long OriginBuildingOldId { get; set; }
@@ -100,7 +103,7 @@
         public bool IsArchived { get; set; }
         /// <summary>
         /// MoveStatus and MoveStatusText are stored separately, as are SubMoveStatus and its text.
-        /// Changing a code does not update its text.
+        /// Assigning a code does not update its text. SetMoveStatus and SetSubMoveStatus write both.
         /// </summary>
         public int MoveStatus { get; set; }
         public string MoveStatusText { get; set; }
@@ -114,6 +117,68 @@
         public string DestinationId { get; set; }
         public string OriginId { get; set; }
         public MoveItItInfo ItInfo { get; set; }
+
+        /// <summary>
+        /// Records the current building, floor and room as the origin, overwriting every origin
+        /// field of those three levels. OriginId is a separate field and is not touched.
+        /// </summary>
+        public void SetOriginToCurrentLocation()
+        {
+            OriginBuildingId = BuildingId;
+            OriginBuildingOldId = BuildingOldId;
+            OriginBuildingName = BuildingName;
+            OriginFloorId = FloorId;
+            OriginFloorOldId = FloorOldId;
+            OriginFloorName = FloorName;
+            OriginRoomId = RoomId;
+            OriginRoomOldId = RoomOldId;
+            OriginRoomName = RoomName;
+            OriginRoomNumber = RoomNumber;
+            OriginRoomFunctionType = RoomFunctionType;
+        }
+
+        /// <summary>
+        /// Makes the recorded origin the current building, floor and room again. Returns false and
+        /// changes nothing when no origin building is recorded, neither by id nor by old id.
+        /// </summary>
+        public bool ReturnToOrigin()
+        {
+            if (string.IsNullOrEmpty(OriginBuildingId) && OriginBuildingOldId == 0)
+            {
+                return false;
+            }
+
+            BuildingId = OriginBuildingId;
+            BuildingOldId = OriginBuildingOldId;
+            BuildingName = OriginBuildingName;
+            FloorId = OriginFloorId;
+            FloorOldId = OriginFloorOldId;
+            FloorName = OriginFloorName;
+            RoomId = OriginRoomId;
+            RoomOldId = OriginRoomOldId;
+            RoomName = OriginRoomName;
+            RoomNumber = OriginRoomNumber;
+            RoomFunctionType = OriginRoomFunctionType;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the move status code and its text together. The sub status is not touched.
+        /// </summary>
+        public void SetMoveStatus(int status, string statusText)
+        {
+            MoveStatus = status;
+            MoveStatusText = statusText;
+        }
+
+        /// <summary>
+        /// Writes the sub status code and its text together. The move status is not touched.
+        /// </summary>
+        public void SetSubMoveStatus(int status, string statusText)
+        {
+            SubMoveStatus = status;
+            SubMoveStatusText = statusText;
+        }
     }
     /// <summary>
     /// Embedded in MoveItItem as MovePlan. It holds the workforce, effort figures, priority and
@@ -127,8 +192,8 @@
         public double Transfer { get; set; }
         public double Destination { get; set; }
         /// <summary>
-        /// Sum is stored as given. Nothing here computes it from Origin, Transfer and Destination,
-        /// so it can differ from their total.
+        /// Sum is stored as given, so it can differ from the total of Origin, Transfer and
+        /// Destination until UpdateSum is called.
         /// </summary>
         public double Sum { get; set; }
         public string Comment { get; set; }
@@ -138,7 +203,8 @@
 
         /// <summary>
         /// Every date in this class is nullable, so an unplanned phase reads as null rather than
-        /// DateTime.MinValue. StartDate and EndDate are not derived from the per-phase dates.
+        /// DateTime.MinValue. StartDate and EndDate are stored as given and follow the per-phase
+        /// dates only when UpdateDateRange is called.
         /// </summary>
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
@@ -149,6 +215,25 @@
         public DateTime? TransferEndDate { get; set; }
         public DateTime? DestinationStartDate { get; set; }
         public DateTime? DestinationEndDate { get; set; }
+
+        /// <summary>
+        /// Sets Sum to the total of Origin, Transfer and Destination.
+        /// </summary>
+        public void UpdateSum()
+        {
+            Sum = Origin + Transfer + Destination;
+        }
+
+        /// <summary>
+        /// Sets StartDate to the earliest phase start and EndDate to the latest phase end. Phases
+        /// without a date are skipped. Each side is handled separately and keeps its present value
+        /// when no phase supplies a date for it.
+        /// </summary>
+        public void UpdateDateRange()
+        {
+            StartDate = new[] { OriginStartDate, TransferStartDate, DestinationStartDate }.Min() ?? StartDate;
+            EndDate = new[] { OriginEndDate, TransferEndDate, DestinationEndDate }.Max() ?? EndDate;
+        }
     }
     /// <summary>
     /// Embedded in MoveItItem as MoveItAsset. Each linked vendor, asset type and group is held as
